In the GVA48 table definition, the columns behind the indexes and foreign keys are named by free text, once where the column is declared and again where an index or key refers to it. A typo or a half-finished rename still compiles and leaves an index or key pointing at a column the table does not have. Within this table, a mismatch between the two places should be caught at build time, and the single-column index and key declarations should be short enough to check at a glance. The resulting table model must stay exactly the same: same names, flags, columns and order.

GVA48 describes its table by filling collections in its constructor, and five of its columns are mentioned in two roles. COD_MODELO, DESC_MODEL and ID_GVA48 are declared as columns and then named again by IX_0, IX_1 and PK_GVA48. ID_ACTIVIDAD_EMPRESA_AFIP and ID_ASIENTO_MODELO_GV are declared and then named again as the source columns of the two foreign keys. Each mention is its own string literal, so nothing in the language ties the second to the first.

That is the weakness I want to remove. If someone writes "DESC_MODELO" inside IX_1, the constructor still compiles, the ModelColumn is still called DESC_MODEL, and the index carries a column name with no counterpart in the table. Whatever consumes the model probably only finds out when it compares against or builds a real database, far from the mistake. The same holds for a rename that touches the column declaration and forgets the index.

I give those five names a private constant each and use the constant in both roles. A misspelled identifier such as ColDescModell then fails to compile, and a changed constant value reaches the column and its index together. I limit this to the five columns that are referred to again. A constant for a column mentioned only once, such as COD_SUCURS, would add a level of indirection without protecting anything.

The other half of the problem is the shape of the declarations. Every index and key here covers exactly one column, yet each spells out a fully qualified generic list over three lines, so the facts that differ are buried. IX_0 and IX_1 differ only in name, column and uniqueness; both have IsPrimaryKey false and IndexType 2. A small private method can take those three facts and fix the rest. The two foreign keys likewise differ only in four strings, so a second private method covers them.

I considered one index method that also serves the primary key, with the index type as a parameter. I don't want that, because it would oblige me to choose a parameter type for IndexType. The literals 1 and 2 convert implicitly to several integral types, but an int variable does not, and the declared type of that property still has to be checked. Keeping the literal 2 inside the method avoids the question. PK_GVA48 is the only index with IndexType 1, so it can keep its written-out form and simply take its column name from the constant.

For the foreign keys I keep the referenced column as a literal, even though it currently reads the same as the source column. They are names in two different tables. If this table's ID_ASIENTO_MODELO_GV were ever renamed, the column in ASIENTO_MODELO_GV would not change with it, and sharing one constant across both sides would quietly make the reference wrong. The price is a method with four string parameters, where the compiler cannot notice swapped arguments, so I order them as key name, own column, referenced table, referenced column and say so in a comment.

With today's values, IX_0 is unique, not a primary key, of IndexType 2, and holds the single column "COD_MODELO". Under the new form the call passes "IX_0", the constant whose value is "COD_MODELO", and true, which builds a ModelIndex with those same four settings. For FK_GVA48_ASIENTO_MODELO, the present code yields one ModelForeignKeyColumn with "ID_ASIENTO_MODELO_GV" on both sides and ReferencedTableName "ASIENTO_MODELO_GV". The new call gives the same pair and the same table, including the key name without the _GV ending, which has to survive untouched.

There are limits. A constant proves that two places agree on a name; it does not prove that the column was ever added to Columns. Deleting a ModelColumn while an index still uses its constant would still compile. Checking that at run time would mean searching the column collection and deciding how to fail, which is new behaviour for a class that only describes a table. The order also matters: the calls stay in the sequence IX_0, IX_1, PK_GVA48, then the two foreign keys, in case a consumer walks the collections in order. The constants and methods are private, so code that constructs GVA48 compiles as before.

A test should construct a GVA48 and pin the result, not the helpers. It should check the three indexes in order with their uniqueness, primary key flag, type and single column, then the two foreign keys with their referenced tables and column pairs. It is also worth asserting that the column names used by the indexes and the source side of the keys all occur among the table's columns, since that covers the deletion case the compiler still lets through.

@@ -11,6 +11,14 @@
 {
   public class GVA48 : ModelTable
   {
+    // Names of the columns that an index or foreign key below refers to again. The column and
+    // everything that refers to it share one constant, so the two cannot drift apart.
+    private const string ColCodModelo = "COD_MODELO";
+    private const string ColDescModel = "DESC_MODEL";
+    private const string ColIdActividadEmpresaAfip = "ID_ACTIVIDAD_EMPRESA_AFIP";
+    private const string ColIdAsientoModeloGv = "ID_ASIENTO_MODELO_GV";
+    private const string ColIdGva48 = "ID_GVA48";
+
     public GVA48()
       : base("GVA48")
     {
@@ -19,20 +27,20 @@
       this.Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
       // COD_MODELO and ID_GVA48 are the only required columns; every other column here may be
       // null.
-      this.Columns.Add(new ModelColumn("COD_MODELO") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
+      this.Columns.Add(new ModelColumn(ColCodModelo) { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
       this.Columns.Add(new ModelColumn("COD_SUCURS") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
       this.Columns.Add(new ModelColumn("COD_TRANSP") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
       this.Columns.Add(new ModelColumn("COD_VENDED") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
       this.Columns.Add(new ModelColumn("COND_VTA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
       this.Columns.Add(new ModelColumn("COND_VTA_C") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-      this.Columns.Add(new ModelColumn("DESC_MODEL") { SystemTypeId = 167, MaxLength = 50, IsNullable = true });
+      this.Columns.Add(new ModelColumn(ColDescModel) { SystemTypeId = 167, MaxLength = 50, IsNullable = true });
       this.Columns.Add(new ModelColumn("DIAS_PLAN") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
       this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
       // ID_ACTIVIDAD_EMPRESA_AFIP and ID_ASIENTO_MODELO_GV are nullable and are the source columns
       // of the two foreign keys at the end, so each of those links is optional per row.
-      this.Columns.Add(new ModelColumn("ID_ACTIVIDAD_EMPRESA_AFIP") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-      this.Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-      this.Columns.Add(new ModelColumn("ID_GVA48") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+      this.Columns.Add(new ModelColumn(ColIdActividadEmpresaAfip) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+      this.Columns.Add(new ModelColumn(ColIdAsientoModeloGv) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+      this.Columns.Add(new ModelColumn(ColIdGva48) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
       // LEYENDA_1 to LEYENDA_5 are five separate columns with the same type and length 60, so
       // their number is fixed by this list.
       this.Columns.Add(new ModelColumn("LEYENDA_1") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
@@ -56,26 +64,35 @@
       this.Columns.Add(new ModelColumn("VENDEDOR_C") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
       // COD_MODELO is both required and uniquely indexed, so at most one row carries a given
       // value: a second row with COD_MODELO "M1" breaks the index.
-      this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>() {
-        "COD_MODELO"
+      this.AddSecondaryIndex("IX_0", ColCodModelo, true);
+      // DESC_MODEL gets only a non-unique index, so two rows may share the same DESC_MODEL.
+      this.AddSecondaryIndex("IX_1", ColDescModel, false);
+      this.Indexes.Add(new ModelIndex("PK_GVA48") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<String>() {
+        ColIdGva48
       } });
-      // DESC_MODEL gets only a non-unique index, so two rows may share the same DESC_MODEL.
-      this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>() {
-        "DESC_MODEL"
-      } });
-      this.Indexes.Add(new ModelIndex("PK_GVA48") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<String>() {
-        "ID_GVA48"
-      } });
-      // Both sides of this key use the column name ID_ACTIVIDAD_EMPRESA_AFIP, and the list holds a
-      // single column pair.
-      this.ForeignKeys.Add(new ModelForeignKey("FK_GVA48_ACTIVIDAD_EMPRESA_AFIP") { ReferencedTableName = "ACTIVIDAD_EMPRESA_AFIP", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-        new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_ACTIVIDAD_EMPRESA_AFIP", ReferencedColumnName = "ID_ACTIVIDAD_EMPRESA_AFIP" }
-      } });
+      // The referenced column stays a literal: it belongs to the other table and only happens to
+      // have the same name as the column here.
+      this.AddSingleColumnForeignKey("FK_GVA48_ACTIVIDAD_EMPRESA_AFIP", ColIdActividadEmpresaAfip, "ACTIVIDAD_EMPRESA_AFIP", "ID_ACTIVIDAD_EMPRESA_AFIP");
       // The key's name, FK_GVA48_ASIENTO_MODELO, leaves out the _GV ending of the referenced table
       // ASIENTO_MODELO_GV, so anything that looks the key up by name must use the name exactly as
       // written.
-      this.ForeignKeys.Add(new ModelForeignKey("FK_GVA48_ASIENTO_MODELO") { ReferencedTableName = "ASIENTO_MODELO_GV", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-        new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_ASIENTO_MODELO_GV", ReferencedColumnName = "ID_ASIENTO_MODELO_GV" }
+      this.AddSingleColumnForeignKey("FK_GVA48_ASIENTO_MODELO", ColIdAsientoModeloGv, "ASIENTO_MODELO_GV", "ID_ASIENTO_MODELO_GV");
+    }
+
+    // Adds an index over one column that is not the primary key.
+    private void AddSecondaryIndex(string indexName, string columnName, bool isUnique)
+    {
+      this.Indexes.Add(new ModelIndex(indexName) { IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>() {
+        columnName
+      } });
+    }
+
+    // Adds a foreign key with one column pair. The order is: key name, column of this table,
+    // referenced table, column of the referenced table.
+    private void AddSingleColumnForeignKey(string keyName, string columnName, string referencedTableName, string referencedColumnName)
+    {
+      this.ForeignKeys.Add(new ModelForeignKey(keyName) { ReferencedTableName = referencedTableName, Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
+        new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName }
       } });
     }
   }
